The volume converter accepts lb, which is a mass, and silently turns it into cubic metres at one fixed ratio, roughly a pound of water at 1000 kg/m³. For any liquid of another density the result is wrong, and nothing tells the caller that a density was assumed. Let whoever constructs the converter supply a density in kg/m³ for lb, in both directions, and read back the one in use. Reject a density that is not a positive, finite number with an ArgumentOutOfRangeException. Converters constructed without a density must return exactly what they do today, and no other unit may be affected.

The lb unit is the odd one out in this class. Its neighbour galUS has a size in cubic metres that is simply a fact about the unit, 3.785411784e-3. A pound has no such size. The present code still gives it one: the first switch multiplies by 0.00045359290943564 and the second divides by the same number, with no comment on where it comes from.

The number explains itself once it is multiplied by 1000. That gives about 0.4536, which is a pound in kilograms, so the literal is the volume of one pound of something at 1000 kg/m³. That is a sensible value for water and a poor one for most other liquids. The assumption sits inside a bare constant, so a caller has no way to change it and no hint that it exists.

Two inputs show the size of the error. Today 100 lb converted to m3 gives 0.045359290943564, whatever the liquid. For a product at 850 kg/m³ the right answer is that figure divided by 0.85, about 0.0533639 m³. Going the other way, 1 m3 gives about 2204.62 lb today, while at 850 kg/m³ it should give about 1873.93 lb. With a density of 850 supplied, the new lines give the second figure in each case.

The density belongs on the instance and not on the call. Calculations in this program construct a UTVolume and hand it over together with a unit when they declare an input or an output, so the conversion itself probably happens later, somewhere that knows nothing about density. An additional argument on Convert would never be filled in there. A converter that carries its density can go through the same route unchanged.

For that reason I add a second constructor that takes the density and keep the parameterless one as it is, rather than giving the existing one an optional parameter. Code that writes new UTVolume() keeps compiling, already built callers keep finding the same constructor, and anything that creates unit types by reflection, which I have not checked, still has a parameterless one to use. The new constructor chains to the old, so InternalUnit and InternalValue are set in one place only.

Existing results have to stay the same to the last bit, and that decides how the arithmetic is written. I keep the present literal as the pound's volume at the default density and scale it by the ratio of the default density to the chosen one. With the default, the ratio is 1000.0 / 1000.0, which is exactly 1, and multiplying by 1 returns the literal untouched. Multiplying the literal by 1000 first and dividing by the density afterwards could round twice and shift the last digit.

It is tempting to start from the pound's mass, 0.45359237 kg, and divide by the density. The present literal differs from that by a little over one part in a million, so the change would move every lb result that exists today. It would be a separate decision with its own consequences for stored figures, and I leave it alone. The small difference therefore carries over into results at other densities as well, which is far below the error that a wrong density causes.

Both switches have to use the same factor, or a conversion to cubic metres and back would no longer return the starting value. I put the scaling in one private method and call it from both lb cases, so there is a single expression to get right. The galUS cases beside them keep their literals, since density has no bearing on the size of a gallon.

The density needs checking when it arrives. Zero would make the factor infinite, a negative value would give negative volumes, an infinite one would give a factor of zero, and NaN would spread into every lb result. All of these would surface far from the mistake, so the constructor throws ArgumentOutOfRangeException at once. The comparison is written as a negated greater-than, because NaN fails every comparison and is caught that way without a test of its own.

I also expose the density as a read-only property and the default as a public constant. The real fault today is that the assumption is hidden, and a report that prints pounds should be able to state the density behind them. The field is readonly, so a converter that is shared between several outputs cannot change its results halfway through. The comments at the top of the file, on the class and on Convert say the same thing, since a reader who sees lb among volume units will look there first.

This does not reach every path that ends in a volume conversion. The converters for volume per pulse and volume per mole build their own UTVolume without arguments, so they stay at 1000 kg/m³ for any lb-based unit they may have. That is the same behaviour as today, and offering the choice there would be a separate step in those classes.

A test should first pin the default: 100 lb to m3 and 1 m3 to lb from a parameterless converter must equal the results of multiplying and dividing by the old literal, compared exactly and not within a tolerance. A converter given 1000 explicitly should match it exactly too. At 850 the two figures above should hold within rounding, and a round trip through m3 should return its input within rounding. A galUS conversion should be identical at both densities, the property should report 850, and zero, a negative number, NaN and both infinities should each throw.

@@ -3,18 +3,32 @@
  * unit's size in m³, and the second divides by the target's size. Units based on inches and feet
  * take their factor from the exact length in metres, cubed, so those factors are computed on each
  * call rather than written as constants.
+ *
+ * The lb unit is a mass, so it has a volume only at some density. It is taken at 1000 kg/m³
+ * unless the converter is constructed with another density. No other unit depends on it.
  */
 using System;
 
 namespace Mitevik.UnitConverter
 {
     /// <summary>
-    /// Convert Volume Units
+    /// Convert Volume Units. Pounds are converted at a density, which is DefaultPoundDensity
+    /// unless another one is given to the constructor.
     /// </summary>
     public class UTVolume : UnitType<VolumeUnits>
     {
         /// <summary>
-        ///  constructor for volume conversion
+        /// Density in kg/m³ at which lb is converted when none is given.
+        /// </summary>
+        public const double DefaultPoundDensity = 1000.0;
+
+        // Volume of one lb in m³ at DefaultPoundDensity.
+        private const double DefaultPoundVolume = 0.00045359290943564;
+
+        private readonly double poundDensity = DefaultPoundDensity;
+
+        /// <summary>
+        ///  constructor for volume conversion, with lb taken at DefaultPoundDensity
         /// </summary>
         public UTVolume()
         {
@@ -24,10 +38,50 @@
             InternalValue = 0.0;
         }
 
+        /// <summary>
+        ///  constructor for volume conversion, with lb taken at the given density
+        /// </summary>
+        /// <param name="poundDensity">density in kg/m³, positive and finite</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the density is zero, negative, infinite or NaN
+        /// </exception>
+        public UTVolume(double poundDensity)
+            : this()
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(poundDensity > 0.0) || Double.IsInfinity(poundDensity))
+            {
+                throw new ArgumentOutOfRangeException("poundDensity", poundDensity,
+                    "Density must be a positive, finite number of kg/m3.");
+            }
+
+            this.poundDensity = poundDensity;
+        }
+
+        /// <summary>
+        /// Density in kg/m³ at which this converter takes lb.
+        /// </summary>
+        public double PoundDensity
+        {
+            get { return poundDensity; }
+        }
+
+        /// <summary>
+        /// Volume of one lb at the density of this converter.
+        /// </summary>
+        /// <returns>volume in m³</returns>
+        private double PoundVolume()
+        {
+            // The ratio is taken first: at the default density it is exactly 1, which leaves
+            // DefaultPoundVolume unrounded.
+            return DefaultPoundVolume * (DefaultPoundDensity / poundDensity);
+        }
+
         #region Description
 
         /// <summary>
-        /// Convert a value from one Volume unit to another.
+        /// Convert a value from one Volume unit to another. Conversions from or to lb use
+        /// PoundDensity.
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="from">unit to convert from</param>
@@ -107,7 +161,9 @@
                     intermediateValue = value * 3.785411784e-3;
                     break;
                 case VolumeUnits.lb:
-                    intermediateValue = value * 0.00045359290943564;
+                    // A pound takes more room the lighter the liquid: 100 lb is about 0.04536 m³
+                    // at 1000 kg/m³ and about 0.05336 m³ at 850 kg/m³.
+                    intermediateValue = value * PoundVolume();
                     break;
 
             }
@@ -163,7 +219,8 @@
                     resultValue = intermediateValue / 3.785411784e-3;
                     break;
                 case VolumeUnits.lb:
-                    resultValue = intermediateValue / 0.00045359290943564;
+                    // 1 m³ gives about 2204.62 lb at 1000 kg/m³ and about 1873.93 lb at 850 kg/m³.
+                    resultValue = intermediateValue / PoundVolume();
                     break;
             }
             return resultValue;
